The report tests can pass on leftovers from earlier runs. A stale report page or Word page holding the same values satisfies the checks, and the leak test folder is shared between runs. Deleting the header also fails when the Report folder does not exist yet.

The first test saves its leak test into a fixed folder, ReportTest under the temp path, and then reads report.htm from the Report folder under the startup path. Nothing removes that page first. A page left by an earlier run with the same values (123.5, "Operator Jones", "Valve chamber", 47.25) passes every Contains check even if this Report writes nothing. The fixed save folder is a second gap: files from an earlier leak test stay beside the new save and may be picked up by LeakTest.Open. The third test has the same weakness for "Word document.htm". Its "Test Report" check proves nothing while an older export is still there.

The third test also deletes header.jpg unconditionally. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the directory itself is missing. xUnit does not guarantee the order of tests in a class. On a fresh output folder where no Report has been built yet, this test probably fails before it exports anything.

I give the first test its own folder with a Guid suffix, as the save test already does, instead of emptying the fixed folder. Deleting files there could race with nothing, but a new name is simpler and cannot meet stale content. For the report pages I delete only what the assertions read, and only when File.Exists reports the file. File.Exists returns false for a missing directory, so this covers the fresh-folder case without creating a directory that the Report should create itself. If I pre-created it, the later existence checks would say less. No assertion is loosened. Each one now reads only what this run's Report or export wrote.

With an earlier report.htm holding the same four values and a Report that fails to write, the test passes today. After the change the page is gone before the Report is built, so ReadAllText throws and the test fails. With no Report folder at all, the third test throws DirectoryNotFoundException from File.Delete today. After the change it skips both deletes, runs the export, and checks the page and header that the export wrote.

@@ -40,9 +40,15 @@
             leakTest.PipeModel.RefinedLeakPosition = 47.25;
             leakTest.Notes.Operator = "Operator Jones";
             leakTest.Notes.Comments = "Valve chamber";
-            // The folder name is fixed, so each run writes into the same folder.
-            DirectoryInfo folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "ReportTest" ) );
+            // Each run gets its own folder, so no files from an earlier leak test are opened with it.
+            DirectoryInfo folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "ReportTest " + System.Guid.NewGuid().ToString( "N" ) ) );
             leakTest.Save( folder );
+
+            // A page left by an earlier run would hold the same values; remove it so the checks read
+            // only what this Report writes. The Report folder may not exist before the first Report.
+            string page = Path.Combine( Application.StartupPath, "Report", "report.htm" );
+            if ( File.Exists( page ) )
+                File.Delete( page );
 
             // The Report is built and disposed on the UI thread; only the page it leaves on disk
             // is read afterwards.
@@ -50,7 +56,7 @@
             // Loading a leak test hands the base station its sound; give it back to the main window's test.
             m_Program.BaseStation.OnLoaded( m_Program.Field<LeakTest>( "m_LeakTest" ) );
 
-            string html = File.ReadAllText( Path.Combine( Application.StartupPath, "Report", "report.htm" ) );
+            string html = File.ReadAllText( page );
             // ToString uses the current culture, so the check expects the report to format numbers
             // the same way, e.g. 123.5 or 123,5.
             Assert.Contains( 123.5.ToString(), html );
@@ -91,8 +97,11 @@
         public void ExportToWordPastesTheReportWithItsImagesBesideIt()
         {
             string folder = Path.Combine( Application.StartupPath, "Report" );
-            // Removing the header first means its existence afterwards shows the export wrote it.
-            File.Delete( Path.Combine( folder, "header.jpg" ) );
+            // Removing the header and any earlier page first means their existence afterwards shows
+            // the export wrote them. The folder may not exist yet if no report has been built in this run.
+            foreach ( string name in new[] { "header.jpg", "Word document.htm" } )
+                if ( File.Exists( Path.Combine( folder, name ) ) )
+                    File.Delete( Path.Combine( folder, name ) );
             m_Program.OnUi( () => {
                 Report report = new Report( m_Program.MainForm, m_Program.Field<LeakTest>( "m_LeakTest" ) );
                 report.OpenHTMLAsWORD();
